The migration that widens the account number and tax ID columns spells out the same fixed-length, non-Unicode column definition fourteen times, seven going up and seven going down. Only the table, the column and the length ever differ, so one mistyped flag among them would be easy to miss and could change a column's type. State that shared shape once, so each step shows only what varies. The migration must produce exactly the same operations in the same order, both ways.

Going up, the migration alters seven columns across AddressBooks, Brokers and IORItems to a maximum length of 70; going down, it alters the same seven back to 50 in reverse order. Every one of those calls carries its own lambda ending in fixedLength: true, unicode: false. These flags are what make the column a char rather than some other string type, and they never vary among the fourteen. The reader has to scan each long line to confirm that, and the comment explaining the padding sits above the upward group only, although it holds just as well for the downward one.

The cause is simply that the shape of the column and the identity of the column are written together. I want to separate them: a small private method takes the table, the column name and the length, and makes the AlterColumn call with the two fixed flags. The padding comment belongs beside those flags, so it moves there and speaks of char(length) instead of char(70), since the method serves both sizes. It is private because nothing outside this migration has a reason to use it.

The tempting alternative is a single list of table and column pairs that both directions loop over. It would save more lines, but Down runs the steps in the opposite order to Up, so the loop would need a reversed pass, and anyone checking the rollback would have to work the sequence out in their head. For a migration I prefer that each step stays written out where it happens. Keeping one call per column preserves the sequence by plain inspection, and a table that later needs special treatment can still be handled on its own line.

Take AddressBooks.AccountNumber going up. Today the lambda yields a string column with maxLength 70, fixed length and non-Unicode; with the helper, the length argument is 70 and the same three settings reach c.String, so the altered column is still char(70). For IORItems.TaxID going down, the present line passes 50, and the helper called with 50 gives char(50) again. None of these calls passes nullable, and the helper does not pass it either, so nullability stays unspecified just as it is now. The lambda captures an int parameter, which converts to the optional length argument exactly as the literal does.

The two WebServicesAccounts columns stay as they are. They are declared nullable: false and are not fixed length, so pushing them through the same helper would need extra parameters and blur the one thing it is meant to say. The warning in Down about values that no longer fit after narrowing also remains true, because the lengths do not change. The migration's identity and its model snapshot probably live in the companion designer file, which needs no change, so databases that have already applied this step should not be affected.

The useful check is to compare the SQL script generated for the migration before and after, once upward and once downward. Both should match exactly, statement for statement. That pins down the three things that could slip here: a table and column paired wrongly, a 70 where a 50 belongs, and a changed order.

@@ -16,15 +16,13 @@
             // The false default lets this non-nullable column be added to a Senders table that
             // already holds rows.
             AddColumn("dbo.Senders", "AlternateAddressEnabled", c => c.Boolean(nullable: false, defaultValue: false));
-            // Fixed-length and non-Unicode map to char(70), so shorter values are stored padded
-            // with trailing spaces.
-            AlterColumn("dbo.AddressBooks", "AccountNumber", c => c.String(maxLength: 70, fixedLength: true, unicode: false));
-            AlterColumn("dbo.AddressBooks", "TaxID", c => c.String(maxLength: 70, fixedLength: true, unicode: false));
-            AlterColumn("dbo.Brokers", "TaxID", c => c.String(maxLength: 70, fixedLength: true, unicode: false));
-            AlterColumn("dbo.Brokers", "AccountNumber", c => c.String(maxLength: 70, fixedLength: true, unicode: false));
-            AlterColumn("dbo.IORItems", "TaxID", c => c.String(maxLength: 70, fixedLength: true, unicode: false));
-            AlterColumn("dbo.IORItems", "AccountNumber", c => c.String(maxLength: 70, fixedLength: true, unicode: false));
-            AlterColumn("dbo.IORItems", "ThirdPartyAccountNumber", c => c.String(maxLength: 70, fixedLength: true, unicode: false));
+            AlterFixedCharColumn("dbo.AddressBooks", "AccountNumber", 70);
+            AlterFixedCharColumn("dbo.AddressBooks", "TaxID", 70);
+            AlterFixedCharColumn("dbo.Brokers", "TaxID", 70);
+            AlterFixedCharColumn("dbo.Brokers", "AccountNumber", 70);
+            AlterFixedCharColumn("dbo.IORItems", "TaxID", 70);
+            AlterFixedCharColumn("dbo.IORItems", "AccountNumber", 70);
+            AlterFixedCharColumn("dbo.IORItems", "ThirdPartyAccountNumber", 70);
             AlterColumn("dbo.WebServicesAccounts", "UserKey", c => c.String(nullable: false, maxLength: 200, unicode: false));
             AlterColumn("dbo.WebServicesAccounts", "UserPassword", c => c.String(nullable: false, maxLength: 200, unicode: false));
             // AlternateContactID is nullable, so a sender with no alternate contact still
@@ -43,16 +41,23 @@
             // characters since then will not fit.
             AlterColumn("dbo.WebServicesAccounts", "UserPassword", c => c.String(nullable: false, maxLength: 120, unicode: false));
             AlterColumn("dbo.WebServicesAccounts", "UserKey", c => c.String(nullable: false, maxLength: 120, unicode: false));
-            AlterColumn("dbo.IORItems", "ThirdPartyAccountNumber", c => c.String(maxLength: 50, fixedLength: true, unicode: false));
-            AlterColumn("dbo.IORItems", "AccountNumber", c => c.String(maxLength: 50, fixedLength: true, unicode: false));
-            AlterColumn("dbo.IORItems", "TaxID", c => c.String(maxLength: 50, fixedLength: true, unicode: false));
-            AlterColumn("dbo.Brokers", "AccountNumber", c => c.String(maxLength: 50, fixedLength: true, unicode: false));
-            AlterColumn("dbo.Brokers", "TaxID", c => c.String(maxLength: 50, fixedLength: true, unicode: false));
-            AlterColumn("dbo.AddressBooks", "TaxID", c => c.String(maxLength: 50, fixedLength: true, unicode: false));
-            AlterColumn("dbo.AddressBooks", "AccountNumber", c => c.String(maxLength: 50, fixedLength: true, unicode: false));
+            AlterFixedCharColumn("dbo.IORItems", "ThirdPartyAccountNumber", 50);
+            AlterFixedCharColumn("dbo.IORItems", "AccountNumber", 50);
+            AlterFixedCharColumn("dbo.IORItems", "TaxID", 50);
+            AlterFixedCharColumn("dbo.Brokers", "AccountNumber", 50);
+            AlterFixedCharColumn("dbo.Brokers", "TaxID", 50);
+            AlterFixedCharColumn("dbo.AddressBooks", "TaxID", 50);
+            AlterFixedCharColumn("dbo.AddressBooks", "AccountNumber", 50);
             // Columns are dropped last, once nothing references AlternateContactID.
             DropColumn("dbo.Senders", "AlternateAddressEnabled");
             DropColumn("dbo.Senders", "AlternateContactID");
         }
+        
+        // Fixed-length and non-Unicode map to char(length), so shorter values are stored padded
+        // with trailing spaces.
+        private void AlterFixedCharColumn(string table, string name, int length)
+        {
+            AlterColumn(table, name, c => c.String(maxLength: length, fixedLength: true, unicode: false));
+        }
     }
 }
